When the download of a remote driver package fails, preparing the driver fails too, even if a usable driver for the same device exists locally. A failed download should instead fall back to a matching local driver when there is one, and the task should then report that driver as its own. Callers that already prefer a local driver, and cancelled tasks, must behave as they do now.

In the remote branch the outcome rests entirely on one call: success takes whatever ExecuteTask returns for the "DownloadDriver" step. If that is false, the task ends with ErrorText set to "downloadfail" and returns false. Yet the driver lookup takes a preferred location, so a remote result probably does not mean that no local driver exists, only that the remote one was chosen. A dropped connection therefore costs the user an installation that a local package could have served.

I want the second lookup right after the failed download, with PreferredDriverLocation.Local and the same device and prepare status. Repeating the download would be the other obvious answer, but it depends on the same source that has just failed, and each extra run would claim another 0.8 of the progress. Falling back inside the remote branch leaves progress at 0.1D for the unzip, so the weights stay as they are. Whether a failed download still reports its full 0.8 I cannot tell from here, and that should be checked.

The fallback has to be narrow. If location is already Local, a local driver was preferred from the start, so asking again is pointless; USBDeviceConnection passes exactly that value, so its behaviour does not change. A cancelled download must not start another search either. The lookup may return null or another remote driver, and both count as no fallback. There is a subtler trap: the download uses DownloadFileExistBehavior.Overwrite, so a local match may be the very file it has just damaged. I reject a candidate whose DriverUrl equals driverFilePath, ignoring case. This is a plain text comparison, so two spellings of one path would slip through; probably both are built from the same base folder.

When a candidate passes, driverInfo and driverFilePath must change together, because USBDeviceConnection hands DriverInfo to the install task after this one, and installing from the remote description would not match the unpacked files. I set needCleanFolder before the lookup, since the failed download may leave remains whichever driver is used in the end, or if the search is cancelled or throws. The cleanup folder probably stays the same, as both drivers match one device.

Suppose location prefers remote, the download returns false, and the local lookup finds a driver with DriverUrl D:\pkg\usb.zip. Today success stays false and the caller gets "downloadfail". With the fallback, driverFilePath becomes D:\pkg\usb.zip, success is true and the unzip follows with weight 0.1. If the lookup instead returns the path that was just being written, success stays false and the text is still "downloadfail". Tests should pin both of these, plus a null result, a second remote result, a cancelled download, and location Local, where no second lookup may happen. They should also check that DriverInfo reports the local driver after a successful fallback, and the remote one when the fallback finds nothing.

@@ -81,6 +81,10 @@
                     String.Empty,
                     DownloadFileExistBehavior.Overwrite, null);
                 success = ExecuteTask(task, "DownloadDriver", TaskStep.DownloadDriver, driverInfo.Name, 0.8D);
+                // With Local the first lookup already preferred a local driver, so a second one
+                // would not help.
+                if (!success && !IsCancelled && location != PreferredDriverLocation.Local)
+                    success = UseLocalDriver(deviceInfo);
                 progress = 0.1D;
             }
             else
@@ -110,6 +114,7 @@
 			}
 			
 			needCleanFolder = true;
+            // The download failed and no local driver took its place.
             ErrorText = "downloadfail";
 			return false;
         }
@@ -132,6 +137,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Replaces a remote driver whose download failed with a local one for the same device.
+        /// Returns false, and keeps the remote driver info, when no usable local driver is found.
+        /// </summary>
+        bool UseLocalDriver(IUSBDeviceBaseInfo deviceInfo)
+        {
+            // The failed download may have left files behind, whichever driver is used in the end.
+            needCleanFolder = true;
+
+            USBDriverInfo localInfo = USBDriverManager.GetGeneralDriverInfo(deviceInfo, prepareStatus,
+                PreferredDriverLocation.Local);
+            if (localInfo == null || localInfo.Location == DriverLocation.Remote)
+                return false;
+            // The download overwrites its target, so a local driver at that path may be incomplete.
+            if (String.Equals(localInfo.DriverUrl, driverFilePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            driverInfo = localInfo;
+            driverFilePath = localInfo.DriverUrl;
+            return true;
+        }
+
         public USBDriverInfo DriverInfo
         {
             get
